A failed boss attempt can still be reported as completed. When the fourth level clear plays the last chain-break timeline, completion is scheduled for when that timeline's duration has passed. If the players fail during that wait, the boss is reset, but the scheduled completion still fires afterwards. Separately, if no fourth timeline is assigned, the fight can never finish. A failure should cancel any completion that is still pending, and a fourth clear should always lead to completion, right away on the next frame when there is no timeline to wait for.

BossAnimator subscribes to three BossArea events in Awake. LevelCleared goes to BreakChain, BossFailed to ResetBoss, and BossStarted to StartBoss. BreakChain increments `_chainsBroken` and switches on it. Cases 1 to 4 each rewind and play one chain-break director and disable both players' input. Only case 4 does more: inside its `if (_rightLegChainBreak != null)` block it calls `StartCoroutine(CompleteBoss(_rightLegChainBreak))`. CompleteBoss waits `(float)currentTimeline.duration` seconds with WaitForSeconds. It then plays "Idle" on the boss animator and calls `_bossArea.BossCompleted()`.

The first problem is that the coroutine is started and then forgotten. BreakChain keeps no handle to it, and ResetBoss never stops any coroutine. ResetBoss only replays `_resetTimeline` if it is set, plays "Idle" and sets `_chainsBroken` back to 0. So if BossFailed fires after the fourth clear but before the right-leg timeline's duration has run out, the sequence goes wrong. ResetBoss resets the fight, and then the old coroutine wakes up, plays "Idle" again and calls BossCompleted on an attempt that was just failed. Nothing inside CompleteBoss checks whether the fight was reset in between.

Here is a concrete case. Say the right-leg timeline lasts 3 seconds and the failure arrives 1 second after the fourth clear. Today `_chainsBroken` goes 4 → 0, the reset timeline plays, and about 2 seconds later BossCompleted is raised anyway. The next attempt then begins with the boss already reported done. After the change, ResetBoss cancels the pending routine, so nothing happens 2 seconds later and the next clear starts again at the left arm.

The second problem sits in the same spot. Completion is scheduled only inside the null check. The comment above it even says that otherwise BossCompleted is never reached from here. This clashes with how the method treats missing directors elsewhere. The comment at the top of BreakChain says a missing timeline skips its own break without shifting the later ones. That tolerance is deliberate: a null director in case 1, 2 or 3 costs only that one animation. A null `_rightLegChainBreak`, though, silently removes the only path to BossCompleted, so the fight cannot end. After four clears with no right-leg director, today `_chainsBroken` is 4, nothing plays and no completion is ever scheduled. After the change, the routine is still started with a null director, yields one frame, and reports completion.

I'll fix both with a single handle. A new field `_completeBossRoutine` of type Coroutine holds the routine that case 4 starts, or null when none is waiting. A small `StopCompleteBoss` helper stops it if present and clears the field. ResetBoss calls that helper first, before it replays the reset timeline. CompleteBoss clears the field itself just before it plays "Idle" and raises BossCompleted. This keeps the handle from pointing at a finished routine, and it clears the field before handing control to BossArea, in case BossCompleted triggers further events synchronously.

I also considered a generation counter instead. ResetBoss would bump an integer, and CompleteBoss would compare a captured copy after its wait. That would work too. But the coroutine would still stay alive for the full duration only to do nothing, and the code already uses StartCoroutine directly. Keeping the Coroutine handle and calling StopCoroutine is the most direct match. It also means a cancelled attempt leaves no work pending at all.

A third option was to stop all four chain-break directors in ResetBoss as well. I'm leaving that out on purpose. BreakChain disables both players' input and never re-enables it itself, so re-enabling probably happens through the timelines, for example via signals or the camera/map callbacks they drive through the public methods. Stopping a director halfway could skip that and leave the players frozen. Cancelling only the completion report fixes the wrong BossCompleted and keeps the visual and input behaviour of a failure as it is.

For the missing-director case, CompleteBoss takes the null into account. If `currentTimeline` is not null, it waits the duration exactly as before, with the same cast and the same scaled-time WaitForSeconds. Otherwise it does `yield return null`, so completion arrives on the next frame rather than inside the LevelCleared callback. That keeps the ordering the same as in the normal case: BossArea finishes handling the clear before it hears the boss is done. In case 4 the rewind, play and DisableInput calls stay inside the null check. Only the scheduling moves out of the `if`.

In case 4 I also call StopCompleteBoss just before starting the new routine. Under normal flow case 4 runs only once per cycle, because `_chainsBroken` only returns to 4 after a ResetBoss, and that already cancels. The extra call costs nothing, and it guarantees that at most one completion routine exists even if the events arrive in an unusual order. Because of it, the field never loses track of a live routine.

There are edge cases around object lifetime. If the GameObject is deactivated while the routine is waiting, Unity ends the coroutine. The field would then still hold the old handle. A later StopCoroutine on an already-ended routine should be harmless, and the next case 4 or ResetBoss overwrites or clears the field anyway. Counts above 4 still match no case, so extra clears after the fourth don't schedule another completion. The summary comment on `_chainsBroken` stays true.

Several comments become false and need fixing. The case 4 comment ("only if its director is assigned; otherwise BossCompleted is never reached from here") no longer holds, so it will say that completion is scheduled even when the director is missing and that the handle is kept for cancellation. The class header says the boss is reported completed after the fourth timeline's duration and that a failure replays the reset timeline and rewinds the count. It needs the next-frame case and the cancellation added. The comment about the duration cast in CompleteBoss moves into the non-null branch, where it still applies.

Callers would notice two differences. A failure during the final timeline no longer leads to BossCompleted. A fourth clear with no right-leg director now completes the boss. Everything else BossArea sees stays the same: the order of "Idle" and BossCompleted, the reset timeline replay, and the count going to 0. The circuit tests look up the BossAnimator component and query its directors by field name through reflection-style access. Since I'm only adding a field and keeping the existing serialized field names unchanged, those lookups keep working.

A test should pin down three things. First, clear four times, raise BossFailed before the right-leg duration elapses, advance time past it, and assert BossCompleted was not raised. Second, clear four times with `_rightLegChainBreak` left null, advance one frame, and assert BossCompleted was raised exactly once. Third, a normal run should still raise it once, after the duration and not before.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss's animations from the events BossArea raises. Each level clear plays the next of
  * four chain-break timelines and disables both players' input. After the fourth timeline's
- * duration has elapsed, it reports the boss completed. A failure replays the reset timeline and
- * rewinds the count, and the public methods forward map and camera changes to BossArea and
- * CameraController.
+ * duration has elapsed (or on the next frame when no fourth timeline is assigned), it reports the
+ * boss completed. A failure replays the reset timeline, cancels a completion that is still
+ * pending and rewinds the count, and the public methods forward map and camera changes to
+ * BossArea and CameraController.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// above 4 match no case, so nothing is played.
     /// </summary>
     int _chainsBroken;
+
+    /// <summary>
+    /// The CompleteBoss coroutine started by the fourth break, or null when none is waiting.
+    /// ResetBoss stops it so that a failed attempt is never reported completed.
+    /// </summary>
+    Coroutine _completeBossRoutine;
 
     BossArea _bossArea;
 
@@ -100,11 +107,13 @@
 
                     Bread.Instance.DisableInput();
                     Fred.Instance.DisableInput();
+                }
 
-                    // Only the fourth break schedules completion, and only if its director is
-                    // assigned; otherwise BossCompleted is never reached from here.
-                    StartCoroutine(CompleteBoss(_rightLegChainBreak));
-                }
+                // Only the fourth break schedules completion. It is scheduled even when the
+                // director is missing, so the fight can still end; the handle is kept so that a
+                // failure before it runs can cancel it.
+                StopCompleteBoss();
+                _completeBossRoutine = StartCoroutine(CompleteBoss(_rightLegChainBreak));
                 break;
         }
     }
@@ -121,15 +130,35 @@
 
     IEnumerator CompleteBoss(PlayableDirector currentTimeline)
     {
-        // The timeline duration is a double in seconds and is cast for WaitForSeconds, which
-        // counts scaled time.
-        yield return new WaitForSeconds((float)currentTimeline.duration);
+        if (currentTimeline != null)
+        {
+            // The timeline duration is a double in seconds and is cast for WaitForSeconds, which
+            // counts scaled time.
+            yield return new WaitForSeconds((float)currentTimeline.duration);
+        }
+        else
+        {
+            // No timeline to wait for; report completion on the next frame rather than never.
+            yield return null;
+        }
+        _completeBossRoutine = null;
         _bachichaAnimator.Play("Idle");
         _bossArea.BossCompleted();
     }
 
+    void StopCompleteBoss()
+    {
+        if (_completeBossRoutine != null)
+        {
+            StopCoroutine(_completeBossRoutine);
+            _completeBossRoutine = null;
+        }
+    }
+
     void ResetBoss()
     {
+        // A failure during the last break must not be followed by a completion report.
+        StopCompleteBoss();
         if (_resetTimeline != null)
         {
             _resetTimeline.time = 0;
